The slide trails take their height from the character's feet and are offset sideways on a level line, whatever the ground does. On a slope crossed sideways, one trail sinks into the hillside while the other hovers above it. If the character leaves the ground while the slide flag is still set, both keep drawing in mid-air. Each trail should lie on the surface beneath its own side. It should stop when that side has had no ground for more than a brief moment, without flickering over small gaps. Level-ground slides should look as they do now.

Today LateUpdate puts each trail at body.footPosition, raised by .15 along world up and moved .35 along side. Since side is the cross product of world up and a horizontal direction, it is always level. Both trails therefore share one height, taken from the feet and never from the surface under the trail. Emission is just as coarse: one slide flag drives both renderers, and one active field remembers whether that flag was set on the previous frame.

On level ground that is fine, but a slope exposes it. Suppose the feet are at height 0 and the character crosses a 30 degree slope sideways. At .35 m out, the ground is about .20 m higher on one side and .20 m lower on the other. The present lines put both trails at .15, so the uphill one is about .05 m under the surface and the downhill one floats about .35 m over it. With a ray cast on each side, the hits come back at about +.20 and -.20. A lift of .15 along each hit's normal then leaves both trails .15 m clear of the slope, measured square to it.

One option is to tilt side by a single ground normal taken from the motor. That would handle an even slope cheaply, but it describes one plane for the whole body. It cannot tell that one side has run past a ledge while the other is still on the floor, and it says nothing useful at the crease between two surfaces. A downward ray per side answers both questions, where the ground is and whether there is any, so I prefer it. Two short rays per frame, cast only while sliding, are a modest cost.

The ray needs room above and below the feet. Starting .75 m above foot height and running 1.5 m lets it find ground up to .75 m either way. At .35 m out, even a 60 degree slope moves the ground by only about .61 m, so that fits. The consequence is that a hop lower than .75 m still leaves trails on the floor beneath the character, which seems right for a ground effect. Anything higher counts as having left the ground. I limit the ray to the world layer and ignore triggers, so characters and trigger volumes do not attract the trails. Whether every slideable surface sits on that layer still has to be checked in game.

A strict rule of ground or no ground would look bad on rough terrain. A seam that misses for one frame would switch emission off, and the restart would call Clear and wipe a tail that should live .24 s. So a running trail gets .08 s of grace. During that time it is held at its last contact point, and when ground returns it continues from there. The contact has to be stored in world space and written back every frame, because the trail objects move with the character.

That grace may only extend a trail that is already drawing. If a slide starts in mid-air, there is no contact from this slide to hold, and the stored point could belong to an earlier one. Requiring active for that side covers it: the trail stays off until its first hit, then clears and begins there. This is also why active has to become one value per side, as the two trails can now start and stop on different frames.

Take a slide off a tall ledge at a steady 60 frames per second. The present lines keep emitting at foot height for as long as Sliding stays true. Under the new lines, the first four frames without ground add up to about .067 s and hold the trail at the edge, while the fifth reaches about .083 s and turns it off. Landing later calls Clear for that trail, so no streak spans the jump.

On level ground with the feet resting on the surface, the hit is at foot height and its normal is up, which gives the same .15 and .35 offsets as before. If the reported foot position rides slightly above the floor, the trails will sit that much lower than today, and closer to the intended height. When the slide flag drops, emission still stops on that same frame with no grace. DannySlideController only adds the component to its game object, so nothing changes for it.

A test should pin down the level case, a sideways slope with both trails equally clear of the surface, and a ledge under one side only, where the other trail must carry on. It should also cover a gap shorter than .08 s that keeps the tail, a longer one that ends it, and a slide begun in the air that draws nothing until it touches down.

@@ -1,8 +1,9 @@
 /*
  * Draws two blue trails at the feet while the driver reports sliding. Start builds both trail
  * objects once from a copy of a material in DannyJetpack's asset bundle; without that material no
- * trails exist and LateUpdate does nothing. Each frame, LateUpdate places the trails on either
- * side of the horizontal direction of travel and turns emission on or off with the slide flag.
+ * trails exist and LateUpdate does nothing. Each frame of a slide, LateUpdate looks for ground on
+ * either side of the horizontal direction of travel and lays each trail on what it finds. A trail
+ * whose side has lost the ground stops after a short grace time, whatever the other one does.
  */
 namespace EvriNia.Survivors.Danny
 {
@@ -16,7 +17,18 @@
         CharacterMotor motor;
         Material material;
         TrailRenderer[] trails;
-        bool active;
+        // Distances in metres: to each side of the feet, clear of the surface, and how far above
+        // and below the feet ground is looked for.
+        const float SideOffset = .35f;
+        const float SurfaceLift = .15f;
+        const float ProbeReach = .75f;
+        // Seconds a running trail survives without ground, so seams do not break it.
+        const float ContactGrace = .08f;
+
+        // Per trail: emitting last frame, last resting point, and time since that contact.
+        readonly bool[] active = new bool[2];
+        readonly Vector3[] contact = new Vector3[2];
+        readonly float[] gap = new float[2];
 
         void Start()
         {
@@ -38,7 +50,7 @@
                 TrailRenderer tr = child.AddComponent<TrailRenderer>();
                 trails[i] = tr;
                 tr.sharedMaterial = material;
-                // Each trail lives 0.24 s and stays off until a slide begins.
+                // Each trail lives 0.24 s and stays off until a slide touches ground on its side.
                 tr.time = .24f; tr.minVertexDistance = .08f; tr.emitting = false;
                 tr.widthMultiplier = .55f;
                 tr.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
@@ -47,6 +59,15 @@
                     new[] { new GradientAlphaKey(.85f, 0f), new GradientAlphaKey(0f, 1f) });
                 tr.colorGradient = gradient;
             }
+        }
+
+        // Finds the resting point for a trail on the world surface above or below the given point.
+        static bool TryFindGround(Vector3 foot, out Vector3 point)
+        {
+            bool found = Physics.Raycast(foot + Vector3.up * ProbeReach, Vector3.down, out RaycastHit hit,
+                ProbeReach * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            point = found ? hit.point + hit.normal * SurfaceLift : foot;
+            return found;
         }
 
         void LateUpdate()
@@ -59,14 +80,29 @@
             Vector3 side = Vector3.Cross(Vector3.up, velocity.sqrMagnitude > .1f ? velocity.normalized : Vector3.forward);
             for (int i = 0; i < 2; i++)
             {
-                // Trails sit 0.15 m above the feet and 0.35 m to each side.
-                trails[i].transform.position = body.footPosition + Vector3.up * .15f + side * (i == 0 ? -.35f : .35f);
-                // Clearing at the start of a slide drops old points, so no streak joins the
-                // previous slide to this one.
-                if (slide && !active) trails[i].Clear();
-                trails[i].emitting = slide;
+                Vector3 foot = body.footPosition + side * (i == 0 ? -SideOffset : SideOffset);
+                bool emit;
+                if (slide && TryFindGround(foot, out Vector3 point))
+                {
+                    contact[i] = point;
+                    gap[i] = 0f;
+                    emit = true;
+                }
+                else
+                {
+                    // The grace only extends a trail that is already running; a slide begun in
+                    // the air draws nothing until it lands.
+                    gap[i] += Time.deltaTime;
+                    emit = slide && active[i] && gap[i] <= ContactGrace;
+                }
+                // Over a short gap the trail waits at its last contact, not in the air.
+                trails[i].transform.position = emit ? contact[i] : foot + Vector3.up * SurfaceLift;
+                // Clearing at each start drops old points, so no streak joins the previous
+                // stretch of ground to this one.
+                if (emit && !active[i]) trails[i].Clear();
+                trails[i].emitting = emit;
+                active[i] = emit;
             }
-            active = slide;
         }
 
         void OnDestroy()
